Clause groups only work once they can reach a query. Adding a condition to a free-standing group fails with a null reference. A group taken out keeps its old parent, removing one by position leaves its nodes registered, and nested groups loaded from XML register theirs more than once.

I want groups that can be filled before they are attached, with nodes registered once with whichever query the group belongs to, including when that query is set, replaced or cleared. Removed groups should have no parent. The plain remove still leaves nodes registered. Callers also need to move a clause within the tree, group sibling clauses under a new operator, and dissolve a group in place, without disturbing registrations.

The root of the trouble is that the list's registration helper assumes a query is always there. AddElement calls parent.ParentQuery.AddElement directly, and ParentQuery walks up the Parent chain to the stored field. On a group built with no query and no parent that value is null, so the first element added throws. The item is already in the backing list by then, because Add appends before it registers, so the failure also leaves a half-done state behind.

The second weakness is what happens on the way out. RemoveAt casts the removed item to QueryDescriptorClauseElement, so a group becomes null and RemoveElement returns without doing anything. The indexer setter and Clear do unregister groups properly, so the outcome depends on which door the caller used. None of these paths resets Parent, so a removed group still resolves its query through a tree it has left.

The third is in loading. FromXml stores the manager as the query of every group it reads, nested ones included. Take an And group holding A and a nested Or group holding B and C. Reading the Or group registers B and C through its own list. When the Or group is then added to the And group, AddElement walks it recursively and registers B and C again. A further level of nesting would add one more round.

Whether that repeated registration does harm depends on how the query records nodes. It probably counts uses, in which case removing B once leaves a stray use behind; that should be checked in its AddElement and RemoveElement. If it keeps a plain set, one registration gives the same result as two, so calling it once is right either way.

I want one rule to replace the scattered behaviour: the leaves of a group are registered with exactly the query that its ParentQuery resolves to, and with none if that is null. I considered a flag on each list saying whether its nodes are registered, but these types are data contracts. A serialized flag would change the stored shape, and an unserialized one would be lost on reading. ParentQuery already carries the information if every path respects the rule.

So AddElement and RemoveElement take the query as an argument and do nothing when it is null, and two new helpers, Attach and Detach, hold the decisions. Attach looks at the query of a free-standing group before setting Parent. If it is the query of the receiving tree, the leaves are already there and nothing is called. If it differs, they are released from the old one and registered with the new one. In the loading example B and C are then registered once, by the Or group itself.

A group that still has a Parent when it is added somewhere else needs care. A caller may add it to the new place first and then remove it from the old one with unregistering. Skipping registration there would leave the nodes unregistered at the end, so Attach registers them as today, and the later removal balances it. For the same reason Detach clears Parent only if it still points at this list's owner and the group does not occur here a second time.

The interface Remove is documented as leaving nodes registered, and I keep that. To stay within the rule, a group removed that way keeps the query as its own, so ParentQuery still resolves to it, and putting the group back does not register its leaves again. A removal that unregisters leaves the group with no query at all. Anything added to it afterwards waits until it is attached.

The ParentQuery setter has to follow the rule too, or a group filled on its own and later used as a root would never register anything. It compares the resolved query before and after the assignment and moves the registrations if they differ. For a nested group both values come from the parent, so nothing happens. QueryDescriptor assigns itself to the root it holds and passes itself to FromXml, so a freshly loaded root compares equal and an empty new one has nothing to register. Replacing one query with another now releases the nodes from the first, which is a visible change but the only consistent meaning.

With that in place, rearranging becomes simple. MoveClause, GroupClauses and Ungroup all work under the group they are called on, so source and destination share a root and therefore a query. The list's MoveTo shifts the item between backing lists and updates Parent, with no registration call. Composing this from Remove and Add would be wrong: the plain Remove keeps the nodes registered, and adding an element registers them again.

MoveClause takes its index as the position the clause will have once it has been taken out. Within one list of A, B and C, moving A to index 2 gives B, C, A, and index 3 is refused. All checks run before anything is touched, because an insert failing after the removal would lose the clause. It also refuses to put a group into itself or into one of its descendants, since a Parent loop would make ParentQuery recurse without end.

GroupClauses requires siblings, because gathering conditions from different groups would change several operators at once. The new group takes the place of the first one, and the members keep their sibling order whatever the argument order. For A, B and C with C and A passed, the sorted positions are 0 and 2. The new group goes in at 0, A is taken from index 1 and C from index 2, and the result is the group holding A and C, followed by B. A clause passed twice counts once.

Ungroup empties the group from the end into the slot just after it and then removes the empty shell, so the order survives. The children fall under the outer operator, which can change the meaning of the filter if the two operators differ. That is what dissolving a group means, so I state it in the comment and do not forbid it. SQL generation, which walks Children and switches on LogicalOperator, sees an ordinary tree in every case.

Tests should pin down the number of registrations per node, not only the shape of the tree. The useful cases are a group filled while free and then attached, a nested group loaded from XML, RemoveAt on a group, and a plain Remove followed by Add. Then come setting, replacing and clearing the query on a filled root, the add-then-remove order across two groups, and the three rearranging operations including each refusal. After every refusal the tree should be exactly as it was.

@@ -4,7 +4,9 @@
  * another node, a typed value list or a parameter. Every insertion or replacement goes through the
  * list type, which registers the nodes used by element clauses with the query at the root of the
  * tree and unregisters them on removal. The query is reached through the chain of Parent groups,
- * so nested groups must be attached before their elements can be registered. FromXml and ToXml
+ * and a group that reaches none keeps its elements unregistered until it is attached or given a
+ * query. Clauses can also be moved, grouped and ungrouped inside a tree, which leaves the
+ * registrations as they are. FromXml and ToXml
  * turn the tree into a ClauseGroup/ClauseElement XML shape and back, resolving nodes by alias
  * through the node manager.
  */
@@ -35,6 +37,10 @@
         [DataMember]
         private QueryDescriptorClauseList children;
 
+        /// <summary>
+        /// Group whose children contain this one; null for a root, for a group not attached yet and
+        /// for a group taken out of its tree.
+        /// </summary>
         [DataMember]
         public QueryDescriptorClauseGroup Parent { get; internal set; }
         public QueryDescriptorClauseGroup() : this(LogicalOperators.And) { }
@@ -61,7 +67,16 @@
             // root's stored query. The setter writes the local field, which the getter ignores
             // while Parent is set.
             get { return Parent != null ? Parent.ParentQuery : this.parentQuery; }
-            set { this.parentQuery = value; }
+            set
+            {
+                // The leaves are always registered with the query the group resolves to, so they
+                // follow it when it is set, replaced or cleared.
+                QueryDescriptor previous = this.ParentQuery;
+                this.parentQuery = value;
+                QueryDescriptor current = this.ParentQuery;
+                if (previous != current)
+                    this.children.ChangeQuery(previous, current);
+            }
         }
 
         public LogicalOperators LogicalOperator
@@ -99,6 +114,74 @@
             QueryDescriptorClauseGroup qdcg = new QueryDescriptorClauseGroup(parLogicalOperator);
             this.Children.Add(qdcg);
             return qdcg;
+        }
+
+        /// <summary>
+        /// Moves a clause found anywhere under this group into target, which is this group or one
+        /// nested in it. The index is the position the clause has in target after the move.
+        /// </summary>
+        public void MoveClause(IQueryDescriptorClause clause, QueryDescriptorClauseGroup target, int index)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            QueryDescriptorClauseGroup owner = FindOwner(clause);
+            if (owner == null)
+                throw new ArgumentException("La clausola non appartiene a questo gruppo.", "clause");
+            if (target != this && FindOwner(target) == null)
+                throw new ArgumentException("Il gruppo di destinazione non appartiene a questo gruppo.", "target");
+
+            // A group placed under itself would close the Parent chain into a loop.
+            var moved = clause as QueryDescriptorClauseGroup;
+            if (moved != null && (moved == target || moved.FindOwner(target) != null))
+                throw new ArgumentException("Un gruppo non si sposta dentro se stesso.", "target");
+
+            // Checked before touching the lists, so that a wrong index does not lose the clause.
+            int last = target == owner ? target.children.Count - 1 : target.children.Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            owner.children.MoveTo(owner.children.IndexOf(clause), target.children, index);
+        }
+
+        /// <summary>
+        /// Joins sibling clauses found under this group in a new group, which takes the place of
+        /// the first of them; the clauses keep the order they have as siblings.
+        /// </summary>
+        public QueryDescriptorClauseGroup GroupClauses(LogicalOperators parLogicalOperator, params IQueryDescriptorClause[] clauses)
+        {
+            if (clauses == null || clauses.Length == 0)
+                throw new ArgumentException("Indicare almeno una clausola da raggruppare.", "clauses");
+
+            QueryDescriptorClauseGroup owner = FindOwner(clauses[0]);
+            if (owner == null || clauses.Any(c => !owner.children.Contains(c)))
+                throw new ArgumentException("Le clausole devono appartenere allo stesso gruppo.", "clauses");
+
+            List<int> positions = clauses.Select(c => owner.children.IndexOf(c)).Distinct().OrderBy(p => p).ToList();
+            QueryDescriptorClauseGroup qdcg = new QueryDescriptorClauseGroup(parLogicalOperator);
+            owner.children.Insert(positions[0], qdcg);
+            // The new group shifts every clause forward by one, and each move shifts the
+            // following ones back by one.
+            for (int i = 0; i < positions.Count; i++)
+                owner.children.MoveTo(positions[i] + 1 - i, qdcg.children, i);
+            return qdcg;
+        }
+
+        /// <summary>
+        /// Replaces a group found under this one with its own children, in the same order. They are
+        /// then joined by the operator of the outer group, which can change the filter's meaning.
+        /// </summary>
+        public void Ungroup(QueryDescriptorClauseGroup clauseGroup)
+        {
+            QueryDescriptorClauseGroup owner = FindOwner(clauseGroup);
+            if (owner == null)
+                throw new ArgumentException("Il gruppo non appartiene a questo gruppo.", "clauseGroup");
+
+            int index = owner.children.IndexOf(clauseGroup);
+            // Emptied from the end, always into the slot after the group, to preserve the order.
+            while (clauseGroup.children.Count > 0)
+                clauseGroup.children.MoveTo(clauseGroup.children.Count - 1, owner.children, index + 1);
+            owner.children.RemoveAt(index);
         }
 
         public QueryDescriptorClauseElement AddCompareToField(QueryDescriptorNode leftNode,
@@ -209,6 +292,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the group, this one or a nested one, that has the clause among its direct
+        /// children; null when the clause is not in this subtree.
+        /// </summary>
+        private QueryDescriptorClauseGroup FindOwner(IQueryDescriptorClause clause)
+        {
+            if (this.children.Contains(clause))
+                return this;
+
+            foreach (var inner in this.children.OfType<QueryDescriptorClauseGroup>())
+            {
+                QueryDescriptorClauseGroup owner = inner.FindOwner(clause);
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
+
         public static IQueryDescriptorClause FromXml(XElement xmlData, IQueryNodeManager manager)
         {
             // A missing element yields an empty And group rather than null, so callers always get
@@ -219,8 +320,8 @@
             if (xmlData.Name == "ClauseGroup")
             {
                 // The manager is cast to QueryDescriptor and stored on every group read here;
-                // children are added through the list, so their nodes are registered as they are
-                // attached.
+                // each group registers its own leaves while it is read, and attaching it to the
+                // outer group does not register them a second time.
                 QueryDescriptorClauseGroup retVal = new QueryDescriptorClauseGroup(xmlData.GetEnumAttribute<LogicalOperators>("LogicalOperator"),
                                                                                 (QueryDescriptor)manager)
                 {
@@ -389,6 +490,17 @@
         {
             return Children.Remove(item);
         }
+
+        /// <summary>
+        /// Called by the list when this group leaves it. The query is the one the leaves are still
+        /// registered with, or null when they have been unregistered; it is stored directly
+        /// because the ParentQuery setter would register them again.
+        /// </summary>
+        internal void Release(QueryDescriptor query)
+        {
+            this.Parent = null;
+            this.parentQuery = query;
+        }
     }
 
 
@@ -413,19 +525,22 @@
         }
 
         /// <summary>
-        /// Registers the left node, and the right side when it is a node, with the root query;
-        /// groups are walked recursively so every nested leaf is registered. The owning group must
-        /// resolve a ParentQuery for any element to be added.
-        /// </summary>
-        private void AddElement(IQueryDescriptorClause item)
-        {
+        /// Registers the left node, and the right side when it is a node, with the given query;
+        /// groups are walked recursively so every nested leaf is registered. Without a query
+        /// nothing is registered, and the leaves wait until their tree gets one.
+        /// </summary>
+        private static void AddElement(IQueryDescriptorClause item, QueryDescriptor query)
+        {
+            if (query == null)
+                return;
+
             QueryDescriptorClauseElement i = item as QueryDescriptorClauseElement;
             if (i != null)
             {
-                parent.ParentQuery.AddElement(i.LeftNode);
+                query.AddElement(i.LeftNode);
                 QueryDescriptorNode node = i.RigthElement as QueryDescriptorNode;
                 if (node != null)
-                    parent.ParentQuery.AddElement(node);
+                    query.AddElement(node);
                 return;
             }
 
@@ -434,22 +549,25 @@
                 return;
             foreach (var inner in g.Children)
             {
-                AddElement(inner);
+                AddElement(inner, query);
             }
 
         }
         /// <summary>
         /// Mirror of AddElement: unregisters the same nodes, recursing through groups.
         /// </summary>
-        private void RemoveElement(IQueryDescriptorClause item)
-        {
+        private static void RemoveElement(IQueryDescriptorClause item, QueryDescriptor query)
+        {
+            if (query == null)
+                return;
+
             QueryDescriptorClauseElement i = item as QueryDescriptorClauseElement;
             if (i != null)
             {
-                parent.ParentQuery.RemoveElement(i.LeftNode);
+                query.RemoveElement(i.LeftNode);
                 QueryDescriptorNode node = i.RigthElement as QueryDescriptorNode;
                 if (node != null)
-                    parent.ParentQuery.RemoveElement(node);
+                    query.RemoveElement(node);
                 return;
             }
 
@@ -459,9 +577,76 @@
                 return;
             foreach (var inner in g.Children)
             {
-                RemoveElement(inner);
-            }
-
+                RemoveElement(inner, query);
+            }
+
+        }
+
+        /// <summary>
+        /// Registers an item just stored in this list and makes the owning group its parent.
+        /// </summary>
+        private void Attach(IQueryDescriptorClause item)
+        {
+            QueryDescriptor query = parent.ParentQuery;
+            var g = item as QueryDescriptorClauseGroup;
+            if (g == null)
+            {
+                AddElement(item, query);
+                return;
+            }
+
+            // A free-standing group has its leaves registered with its own query, if any. One that
+            // still sits in another list is registered once more, for the removal from that list.
+            QueryDescriptor current = g.Parent == null ? g.ParentQuery : null;
+            if (current != query)
+            {
+                RemoveElement(g, current);
+                AddElement(g, query);
+            }
+            g.Parent = this.parent;
+        }
+
+        /// <summary>
+        /// Completes the removal of an item already taken out of the backing list. A group that
+        /// stays registered keeps the query as its own; otherwise it is left without one.
+        /// </summary>
+        private void Detach(IQueryDescriptorClause item, bool unregister)
+        {
+            QueryDescriptor query = parent.ParentQuery;
+            if (unregister)
+                RemoveElement(item, query);
+
+            // A group already attached elsewhere, or present here a second time, keeps its parent.
+            var g = item as QueryDescriptorClauseGroup;
+            if (g == null || g.Parent != this.parent || data.Contains(g))
+                return;
+            g.Release(unregister ? null : query);
+        }
+
+        /// <summary>
+        /// Hands the nodes of every clause over from one query to another; either can be null.
+        /// </summary>
+        internal void ChangeQuery(QueryDescriptor previous, QueryDescriptor current)
+        {
+            foreach (var item in data)
+            {
+                RemoveElement(item, previous);
+                AddElement(item, current);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to another list of the same tree, or within this one. The root query does
+        /// not change, so no node is registered or unregistered.
+        /// </summary>
+        internal void MoveTo(int index, QueryDescriptorClauseList target, int targetIndex)
+        {
+            IQueryDescriptorClause item = data[index];
+            data.RemoveAt(index);
+            target.data.Insert(targetIndex, item);
+            var g = item as QueryDescriptorClauseGroup;
+            if (g != null)
+                g.Parent = target.parent;
         }
 
         public int IndexOf(IQueryDescriptorClause item)
@@ -471,21 +656,17 @@
 
         public void Insert(int index, IQueryDescriptorClause item)
         {
-            // The item is stored before registration; for a group, Parent is set afterwards, but
-            // its recursion uses this list's parent, so registration still reaches the root query.
+            // The item is stored first, so a wrong index fails before anything is registered.
             data.Insert(index, item);
-            AddElement(item);
-            if (item is QueryDescriptorClauseGroup)
-                ((QueryDescriptorClauseGroup)item).Parent = this.parent;
+            Attach(item);
         }
 
         public void RemoveAt(int index)
         {
-            // Only an element is unregistered here; a group at that index is cast to null, and
-            // RemoveElement returns without doing anything.
-            var tmp = data[index] as QueryDescriptorClauseElement;
+            // Elements and whole groups are both unregistered.
+            var tmp = data[index];
             data.RemoveAt(index);
-            RemoveElement(tmp);
+            Detach(tmp, true);
         }
 
         public IQueryDescriptorClause this[int index]
@@ -493,30 +674,28 @@
             get { return data[index]; }
             set
             {
-                // The old clause's nodes are unregistered before the new one is stored and
-                // registered.
-                RemoveElement(data[index]);
+                // The old clause's nodes are unregistered before the new one is registered.
+                var old = data[index];
                 data[index] = value;
-                AddElement(value);
-                if (value is QueryDescriptorClauseGroup)
-                    ((QueryDescriptorClauseGroup)value).Parent = this.parent;
+                Detach(old, true);
+                Attach(value);
             }
         }
 
         public void Add(IQueryDescriptorClause item)
         {
             data.Add(item);
-            AddElement(item);
-            if (item is QueryDescriptorClauseGroup)
-                ((QueryDescriptorClauseGroup)item).Parent = this.parent;
+            Attach(item);
         }
 
         public void Clear()
         {
-            // Each child is unregistered before the backing list is emptied.
-            foreach (var item in data)
-                RemoveElement(item);
+            // The backing list is emptied first, because Detach leaves the parent of a group that
+            // is still present in it.
+            var removed = data.ToArray();
             data.Clear();
+            foreach (var item in removed)
+                Detach(item, true);
         }
 
         public bool Contains(IQueryDescriptorClause item)
@@ -549,10 +728,10 @@
         public bool Remove(IQueryDescriptorClause item, bool removeFromRoot)
         {
             var ret = data.Remove(item);
-            // Unregistering happens only when the item was actually present, so removing a missing
+            // Detaching happens only when the item was actually present, so removing a missing
             // clause changes nothing.
-            if (ret && removeFromRoot)
-                RemoveElement(item);
+            if (ret)
+                Detach(item, removeFromRoot);
             return ret;
         }
 
